A binding added to an element's DataBindings after the element has already been bound stays unbound. It shows no value until something calls UpdateDataBindings again. The collection does not remember which data source it was last bound to, so it cannot catch up new bindings by itself.

I want an opt-in setting, AutoBindAddedBindings, off by default. When it is on, a binding added after a data source has been supplied is bound to that data source straight away. The last data source supplied should also be readable from the collection. Existing callers must behave exactly as they do today.

Today `UpdateDataBindings(object dataSource)` only loops over the bindings and calls `BindTo(dataSource)` on each one. It keeps nothing afterwards. `AddCore` attaches a binding to the element with `SetBindableElement` and appends it to `List`, but never calls `BindTo`. So a binding added after the element has been bound is in the collection but unbound. It stays that way until the owner calls `UpdateDataBindings` again. I know the element class creates this collection, subscribes to `CollectionChanged`, and calls `m_elementBindings.UpdateDataBindings(DataContext)`. Whether its change handler already rebinds on every change is something I still have to check, so I do not want to rely on it either way.

The root cause is that the collection forgets its data source. Without a remembered data source, `AddCore` has nothing to bind to. The smallest fix is to keep the last value passed to `UpdateDataBindings` in a field, `m_dataSource`. `AddCore` can then use it, and I can expose it through a read-only `DataSource` property. That property gets `Browsable(false)` and `DesignerSerializationVisibility.Hidden`, because `System.ComponentModel` is already imported and a runtime object should not show up in the designer or be serialized.

Binding straight away has to be opt-in. If the owning element's `CollectionChanged` handler already calls `UpdateDataBindings`, automatic binding would call `BindTo` twice for each added binding. That is probably harmless, but it is a behaviour change nobody asked for. So I add `AutoBindAddedBindings`, backed by `m_autoBindAddedBindings`, defaulting to false and marked `DefaultValue(false)`. With the flag off, every path behaves as it does now. The only new effect is that `UpdateDataBindings` records its argument.

I also considered changing the element so its handler always rebinds. That would fix only one owner, would rebind every binding on every add, and falls outside this collection's job. Keeping the data source in the collection keeps the logic next to `AddCore`, where a binding gets its element.

In `AddCore` the new step goes after `List.Add(dataBinding)`. It runs only when the flag is on and `m_dataSource` is not null. Binding after the add means that if `BindTo` throws, the binding is already fully attached and in the list, so a later `Remove` or `Clear` can still detach it. As with any exception from `AddCore`, `CollectionChanged` is not raised. A binding with an old same-name entry has already replaced that entry through `Remove(dataBinding.PropertyName)` before this point, so I do not attempt a rollback. I put the binding step inside `AddCore` rather than in the public `Add` so that subclasses overriding `AddCore` and calling the base get the same behaviour. The result is that `BindTo` has already run when `CollectionChanged` fires.

`UpdateDataBindings` now sets `m_dataSource = dataSource` before the loop. Passing null is still how a caller detaches everything: `RemoveCore` and `ClearCore` both use `BindTo(null)` as the detach step. So `UpdateDataBindings(null)` also clears the remembered source. After that, `AddCore` has nothing to bind to and behaves as it does today, which is the outcome I want. I document this in a remarks block on the method.

`ClearCore` needs only its comment changed. It detaches and un-parents every binding as before, but it does not clear `m_dataSource`. The data source belongs to the element, not to the set of bindings. A common pattern is to clear the bindings and rebuild them, and with the flag on, those rebuilt bindings should bind to the same source. I say so in the comment so it does not look like an oversight.

Turning the flag on has one edge. Bindings added while it was off are still unbound, and the collection cannot tell them apart from bound ones. So switching from false to true while a data source is remembered calls `UpdateDataBindings(m_dataSource)`, which rebinds everything. Setting the same value again returns early and does nothing. Switching it off does nothing either, because bindings that are already bound stay bound. That call re-stores the same data source, which is harmless.

Here is an example. The element is bound with `UpdateDataBindings(customer)`, and then `Add("Text", "Name")` is called. Under the present lines, the new `ElementBinding` gets its element and goes into the list, but `BindTo` is never called. Its property keeps whatever value it had until the next `UpdateDataBindings`. Under the new lines with the flag off, the result is exactly the same, except that `DataSource` now returns `customer`. With the flag on, `AddCore` calls `BindTo(customer)` right after `List.Add`. The binding is live by the time `CollectionChanged` is raised.

A second example: `UpdateDataBindings(null)` is called, then `AutoBindAddedBindings = true`, then `Add("Text", "Name")`. `m_dataSource` is null, so the setter does not rebind and `AddCore` skips `BindTo`. The binding stays unbound, matching today's behaviour. Only a later `UpdateDataBindings(customer)` binds it, and that call also arms automatic binding for any adds after it.

The doc comment on `Add(ElementBinding)` gets a remarks block explaining when the added binding is bound and that this happens before `CollectionChanged`. The other `Add` overloads all route through this one, so they inherit the behaviour without any change. Nothing else in the public surface changes: `DataBindings` callers, `CollectionChanged` subscribers and the `UpdateDataBindings(DataContext)` call all compile and behave as before.

Tests should pin down five things. With the flag off, a binding added after `UpdateDataBindings` is not bound. With the flag on, it is bound to the remembered source before `CollectionChanged` fires. `UpdateDataBindings(null)` stops automatic binding. `Clear` keeps `DataSource`. Switching the flag on rebinds bindings that were added while it was off, and setting it to the same value has no effect.

@@ -19,6 +19,8 @@
 		private IBindableElement m_bindableElement;
 		private ArrayList m_list;
 		private DataSourceUpdateMode m_defaultDataSourceUpdateMode = ElementBinding.DefaultDataSourceUpdateMode;
+		private object m_dataSource;
+		private bool m_autoBindAddedBindings;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ElementBindingsCollection"/> class
@@ -43,6 +45,11 @@
 		/// <item>Specified <see cref="ElementBinding"/> cannot participate in this collection (already assigned to different one).</item>
 		/// </list>
 		/// </exception>
+		/// <remarks>
+		/// When <see cref="AutoBindAddedBindings"/> is true and <see cref="UpdateDataBindings"/>
+		/// has been given a data source, the added binding is bound to that data source
+		/// before <see cref="CollectionChanged"/> is raised.
+		/// </remarks>
 		public void Add(ElementBinding binding)
 		{
 			// The same argument object goes to both Changing and Changed. If AddCore throws,
@@ -156,6 +163,10 @@
 			// add binding ...
 			dataBinding.SetBindableElement(BindableElement);
 			List.Add(dataBinding);
+
+			// bind it to the remembered data source when asked to
+			if (m_autoBindAddedBindings && m_dataSource != null)
+				dataBinding.BindTo(m_dataSource);
 		}
 
 		/// <summary>
@@ -192,7 +203,8 @@
 		protected virtual void ClearCore()
 		{
 			// Each binding is detached from its data source and its element before the list is
-			// emptied.
+			// emptied. The data source remembered by UpdateDataBindings is kept, so bindings
+			// added afterwards can still be bound to it automatically.
 			for (int i = 0, cnt = Count; i < cnt; i++)
 			{
 				this[i].BindTo(null);
@@ -293,8 +305,13 @@
 		/// Makes the bindings read current value from data source
 		/// </summary>
 		/// <param name="dataSource">data source</param>
+		/// <remarks>
+		/// The data source is remembered and exposed by <see cref="DataSource"/>. Passing null
+		/// detaches every binding and forgets the remembered data source.
+		/// </remarks>
 		public void UpdateDataBindings(object dataSource)
 		{
+			m_dataSource = dataSource;
 			// Every binding is rebound, including any whose property is already current.
 			foreach (ElementBinding binding in this)
 				binding.BindTo(dataSource);
@@ -304,6 +321,41 @@
 		{
 			get { return m_defaultDataSourceUpdateMode; }
 			set { m_defaultDataSourceUpdateMode = value; }
+		}
+
+		/// <summary>
+		/// Gets the data source most recently passed to <see cref="UpdateDataBindings"/>,
+		/// or null if none has been passed yet.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public object DataSource => m_dataSource;
+
+		/// <summary>
+		/// Gets or sets whether bindings added to the collection are bound at once to the data
+		/// source most recently passed to <see cref="UpdateDataBindings"/>.
+		/// </summary>
+		/// <value>
+		/// true to bind added bindings immediately; false to leave them unbound until the next
+		/// call of <see cref="UpdateDataBindings"/>. The default is false.
+		/// </value>
+		/// <remarks>
+		/// Switching the option on while a data source is remembered rebinds every binding
+		/// already in the collection to that data source, so bindings added while the option
+		/// was off are not left behind.
+		/// </remarks>
+		[DefaultValue(false)]
+		public bool AutoBindAddedBindings
+		{
+			get { return m_autoBindAddedBindings; }
+			set
+			{
+				if (value == m_autoBindAddedBindings)
+					return;
+				m_autoBindAddedBindings = value;
+				if (value && m_dataSource != null)
+					UpdateDataBindings(m_dataSource);
+			}
 		}
 
 		internal void CheckDuplicates(ElementBinding binding)
